A king's capture is too restrictive today. It can spot an opponent piece anywhere along one of its eight space diagonals, but after the jump it may only land on the single space directly behind that piece. Every empty space further along is refused, even when the path is clear. Under the flying-king rule, which the king's unlimited normal moves already imply, the king should be able to land on any empty space beyond the captured piece, up to the next piece or the board edge. Positions with a single legal landing should behave exactly as they do now.

GetHitMoves walks each of the eight diagonal directions with a loop counter `distance`. At each step it reads two spaces: the one at `distance`, which is the piece that might be hit, and the one at `distance+1`, which is the landing space. The walk continues while the path holds only empty spaces. It stops at the first occupied space. If that space holds an `opponentColor` piece and the next space is empty, it records that next space. In every case it then breaks. The comment above the `Add` says so plainly: the king always lands directly behind the captured piece and never farther along.

That is the gap. The king already flies when it moves normally, since GetNormalMoves returns every empty space along a diagonal until something blocks it. It also flies toward its target, because the hit scan passes over any number of empty spaces before the opponent piece. Only the landing is held to one space. A king that jumps from far away but cannot choose its landing square is an odd rule, and it is not the flying-king rule the rest of the class follows.

The cause is how the loop is built. Because it reasons about a pair of spaces, the hit candidate and the landing, it has nowhere to record that it has already passed an opponent piece and is now walking through landing spaces. The `break` after the `Add` is only there because the loop could not continue in any useful way.

I considered keeping the pair-based loop and starting a second inner loop after a hit to collect further landings. That nests a fourth loop inside three direction loops, each with its own bounds checks, and the two loops would have to agree on where the walk stands. A simpler shape is one walk per direction that looks at one space per step and carries a flag. Before the flag is set, an empty space means keep walking. An opponent piece sets the flag. Any other piece ends the direction. After the flag is set, an empty space is a landing and gets recorded, and any piece ends the direction. This is the same walk GetNormalMoves already does, plus one state bit, so the two methods stay easy to compare.

The bounds change to match. The old loop ran `distance < maxDistance-1` because it checked the landing at `distance+1`. The new loop checks the space at `distance` itself, so it runs `distance < maxDistance`, just as GetNormalMoves does. The farthest space either version can reach is therefore the same offset, maxDistance-1. The board check moves from the landing coordinates to the coordinates of the current space.

That check, the six-way comparison against `GameDimensions.M`, `N` and `H`, is written out in full in GetNormalMoves and again in GetHitMoves, in a different operand order. I am rewriting the hit scan anyway, so I am pulling it into one small private static helper that both scans call. The normal-move logic does not change. It just stops carrying its own copy of the condition. The static `maxDistance` stays as it is, written by the constructor, because both loops still use it as their upper bound.

Take a board whose smallest dimension is 8, so `maxDistance` is 8. A king sits at (0,0,0) and an opponent piece at (2,2,2), with every other space on the +,+,+ diagonal empty. Under the current lines, the first step sees an empty (1,1,1) and continues. The second step sees the opponent at (2,2,2) with (3,3,3) empty, records (3,3,3) and stops. Under the new lines, step 1 is empty, step 2 sets the flag, and steps 3 through 7 are empty and on the board. The result for that direction is (3,3,3), (4,4,4), (5,5,5), (6,6,6) and (7,7,7). The loop then ends because `distance` reaches 8.

Now put an own piece at (5,5,5) in the same position. The current lines still give only (3,3,3). The new lines give (3,3,3) and (4,4,4), then stop at the occupied (5,5,5). A second opponent at (3,3,3) gives nothing in either version. The old code breaks because the landing is not empty. The new code sets the flag at (2,2,2) and then breaks at (3,3,3) because the space is occupied. An own piece anywhere before the first opponent ends the direction in both versions. The new scan cannot jump two pieces in one direction, which matches the old "only one hit" behaviour.

What callers rely on otherwise stays put. Within each direction, the first landing recorded is the one the old code recorded, and the directions are still visited in the same x, y, z order. Further landings follow their direction's first one in order of distance. When nothing is found the method still returns null rather than an empty array. The king is still created with `new KingPiece(color, m, n, h)`, both in the game logic when a piece is promoted and in the test position setup, and the constructor is untouched.

One thing still has to be checked outside this class. The game logic has to work out which piece is removed when a hit move is played. If it does this by assuming the captured piece sits one step before the landing, it will now take the wrong space for any landing beyond the first. If it walks the diagonal from the start to the landing, which seems the likelier design given that the king already hits from a distance, it works unchanged. The same applies to chained hits. They are probably computed by asking the piece again from each landing, and that keeps working with more landings. The search simply branches more.

The class summary describes the capture rule and the comment above GetHitMoves does not, so the summary has to be updated and GetHitMoves given a comment to say the landing can be any empty space beyond the hit piece. The comment that promised a landing directly behind the captured piece disappears along with the pair-based lookahead it described.

Tests should fix both examples above. The lone-opponent case should give exactly five landings. The blocked case should give exactly two. A third case should put the opponent next to the king, with its far neighbour occupied, and expect null. A fourth should put the opponent on the second-to-last space of a diagonal so that exactly one landing exists, and check that the result equals what the old code returned. That last case guards the single-landing behaviour the task says must not change. A case with the king in a corner and an opponent directly adjacent along the only inward diagonal would also pin the bound: the farthest landing must sit at offset maxDistance-1 and never beyond it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A king moves any number of steps along the eight space diagonals (±1 on all three axes) and can
-/// jump one opponent piece at any distance.
+/// jump one opponent piece at any distance, landing on any empty space behind it up to the next
+/// piece or the edge of the board.
 /// </summary>
 public class KingPiece : GamePiece
 {
@@ -45,7 +46,7 @@
                         int newH = coords.h + z * distance;
 
                         //check if out of board
-                        if (newM < 0 || newM >= GameDimensions.M || newN < 0 || newN >= GameDimensions.N || newH < 0 || newH >= GameDimensions.H)
+                        if (!IsOnBoard(newM, newN, newH))
                         {
                             //if we are out of the board we know there are no more pieces to fetch
                             break;
@@ -78,6 +79,7 @@
     }
 
     //returns an array of all coordinates corresponding to available hitting moves
+    //every empty space behind a hit piece, up to the next piece or the board edge, is a landing
     public override GameSpaceCoords[] GetHitMoves(Board3D boardState)
     {
         //use a dynamic array to store the moves since the exact count is unknown
@@ -91,38 +93,46 @@
             {
                 for (int z = -1; z <= 1; z = z + 2) 
                 {
+                    //becomes true once an opponent piece has been passed in this direction
+                    bool jumped = false;
+
                     //skip the current position, i.e. start with 1
-                    for (int distance = 1; distance < maxDistance-1; distance++)
+                    for (int distance = 1; distance < maxDistance; distance++)
                     {
-                        int moveM = coords.m + x * distance;
-                        int moveN = coords.n + y * distance;
-                        int moveH = coords.h + z * distance;
+                        int stepM = coords.m + x * distance;
+                        int stepN = coords.n + y * distance;
+                        int stepH = coords.h + z * distance;
 
-                        int landingM = coords.m + x*(distance+1);
-                        int landingN = coords.n + y*(distance+1);
-                        int landingH = coords.h + z*(distance+1);
-
-                        //check if the landing space is out of board
-                        if ( landingN < 0 || landingN >= GameDimensions.N || landingH < 0 || landingH >= GameDimensions.H || landingM < 0 || landingM >= GameDimensions.M)
+                        //check if the space is out of board
+                        if (!IsOnBoard(stepM, stepN, stepH))
                         {
-                            //if we are out of the board we know there are no more pieces to fetch in that direction
+                            //if we are out of the board we know there are no more spaces to check in that direction
                             break;
                         }
-                        PlayerColor pieceColor = boardState.Get(moveM, moveN, moveH);
-                        PlayerColor landingColor = boardState.Get(landingM, landingN, landingH);
+                        PlayerColor stepColor = boardState.Get(stepM, stepN, stepH);
 
-                        //check if space is the opponents and the one following is empty
-                        if (pieceColor.Equals(opponentColor) && landingColor.Equals(PlayerColor.empty))
+                        if (!jumped)
                         {
-                            // The king always lands directly behind the captured piece, never
-                            // farther along.
-                            hitMoves.Add(new GameSpaceCoords(landingM, landingN, landingH));
-                            //only one hit is saved in a given direction
-                            break;
+                            if (stepColor.Equals(opponentColor))
+                            {
+                                //this is the piece to be hit, the landing spaces follow behind it
+                                jumped = true;
+                            }
+                            else if (!stepColor.Equals(PlayerColor.empty))
+                            {
+                                //if we found an own piece in a given direction, then just break and try a new one
+                                break;
+                            }
                         }
-                        else if(!pieceColor.Equals(PlayerColor.empty))
+                        else if (stepColor.Equals(PlayerColor.empty))
                         {
-                            //if we found a blocking piece in a given direction, then just break and try a new one
+                            //every empty space behind the hit piece is a valid landing space
+                            hitMoves.Add(new GameSpaceCoords(stepM, stepN, stepH));
+                        }
+                        else
+                        {
+                            //a second piece behind the hit one ends the landing run,
+                            //so only one piece is ever hit in a given direction
                             break;
                         }
                     }
@@ -140,6 +150,12 @@
         return hitMoves.ToArray();
     }
 
+    //true if the given coordinates lie inside the board
+    private static bool IsOnBoard(int m, int n, int h)
+    {
+        return m >= 0 && m < GameDimensions.M && n >= 0 && n < GameDimensions.N && h >= 0 && h < GameDimensions.H;
+    }
+
     public override bool IsSimple()
     {
         return false;
